When an achievement unlock or a leaderboard score fails to reach Google Play Games, the result is ignored and the report is gone for good. The player has earned something that never appears. Reports that fail, or that are made while nobody is signed in, should be held for the rest of the run. They should go out again after a successful sign-in, after another report gets through, or when the game returns to the foreground. A held report must never be credited to a different player than the one it was sent for. Blank IDs should not be held, and nothing needs to survive quitting.

UnlockAchievement and PostLeaderboard both hand their values to the Social API with a callback whose body is empty. The success flag arrives and nothing reads it. If the connection drops at the moment a dungeon is cleared, the platform reports false, the lambda returns, and no trace of the unlock or the score remains in the manager.

The loss matters because these calls are tied to moments that may not come back. GamePlayManager unlocks an achievement when a dungeon is cleared and posts battle points from a battle result, and it uses no outcome, since both methods return void. The manager is the only place that learns of the failure, so the remedy belongs here and the public signatures can stay as they are.

I want one record type for both kinds of report: whether it is a score, the achievement or leaderboard ID, the score value, and the player it was sent for. Two separate collections would mean two resend loops and two sets of rules for duplicates and players. With a single type, both public methods build a record and pass it to one sending routine, which calls ReportScore or ReportProgress exactly as they are called now, with 100.0 still meaning a full unlock.

The next question is when to try again. A timer or a polling Update would keep hitting the service while it is unreachable. Three moments carry real information instead: a sign-in that succeeds, a fresh report that succeeds and so proves the service is reachable, and the game coming back to the foreground, perhaps after the player has fixed the network. SignIn's callback already receives the success flag and only clears mWaitingForAuth, so the first of these fits there naturally.

Resending after a success needs care, or it can feed itself. If every success triggered another round, one report that always fails would go out once more for each older report that succeeds. So only a report that comes directly from UnlockAchievement or PostLeaderboard starts a round, and reports sent within a round do not start another. A permanently rejected ID is then tried once per opportunity, which is tolerable.

A player switch is the subtle case. SignIn is a toggle, so one person can sign out and another can sign in during the same run. If the held reports carried no owner, the first player's score would land on the second player's account. Each report is therefore stamped with Social.localUser.id just before it is sent, and a round picks only reports that match the current player or that have no owner yet.

Emptying the store on sign-out would be simpler, but it has two faults. It throws away the reports of a player who signs out and straight back in, and it misses a failure that arrives after the sign-out, which would be stored once the clearing is over. Stamping handles both, because the late failure still carries the ID it was sent under.

A report made while nobody is signed in has no owner, and I treat it as belonging to whoever signs in next. In that state I store it without calling the platform at all, because I do not want to depend on every platform invoking its callback for a signed-out user. GamePlayManager checks Authenticated before both calls, so this path mostly serves other callers; a dungeon cleared while signed out still goes unreported there, and changing that is a decision for that class.

Blank IDs need a rule of their own. GetAchievementID yields string.Empty for codes it does not know, and GamePlayManager passes that result straight to UnlockAchievement. Today a signed-in player's empty ID goes to the platform, and I leave that alone. If the attempt fails, however, holding it would only repeat a report that can never be accepted, so a null or empty ID is never stored.

For scores it is tempting to keep only the highest value per leaderboard. The manager does not know whether a given board ranks high or low, so that would be a guess. I keep every distinct score and let the board choose, as it probably does already for scores posted live. Exact duplicates, meaning the same kind, ID, score and player, are stored once, so repeating a failed unlock does not grow the list.

Take a signed-in player who posts 1200 and the report fails, then posts 900 and it succeeds. Under the present lines both callbacks do nothing, and 1200 is never sent again. Under the new ones 1200 is held with that player's ID, the success of 900 starts a round, and 1200 is sent a second time. If it fails again it returns to the store and waits for the next opportunity. If instead someone else signs in before 900 is posted, the IDs differ and 1200 stays where it is.

The store has to be static. The quit handler's comment already speaks of a destroyed component being replaced through Instance, so a component can go away while the game runs, probably on a scene change, and a list held by the component would go with it. A callback that fires after that still works, because it touches only the static list and the Social API. OnApplicationQuit empties the list next to the cached instance, which keeps the promise that nothing outlives the run. Writing to disk would add a saved format and a question of trust in that data, and I leave it out.

Order inside a round matters too. The chosen reports leave the store before any of them is sent, so a second trigger while they are in flight cannot send them twice. It also means a platform that calls back immediately with false adds to the store while I walk a separate list, so the loop is never disturbed. The callbacks probably arrive on the main thread, so I add no locking, though that is worth confirming for the plugin version in use.

Tests should put a fake platform behind Social.Active and pin a few things: a failed unlock goes out once more after a later success, a signed-out report waits for sign-in, a second player never receives the first player's score, an empty ID is not retried, and a report that always fails is tried only once per round. The header comment and the remarks on ignored results become false, so they have to change with the behaviour.

@@ -3,11 +3,13 @@
  * or created on demand through Instance. Start activates the platform, which makes Social.Active a
  * PlayGamesPlatform; SignIn's sign-out path casts to that type, so Start must have run first.
  * SignIn toggles between signing in and signing out. The manager reports achievement unlocks and
- * leaderboard scores, discarding their results, and opens the achievement and leaderboard screens
- * only once the local user is authenticated. GetAchievementID turns an integer achievement code
- * into the ID string that UnlockAchievement expects.
+ * leaderboard scores, holds those that do not get through so they can be sent again during the same
+ * run, and opens the achievement and leaderboard screens only once the local user is authenticated.
+ * GetAchievementID turns an integer achievement code into the ID string that UnlockAchievement
+ * expects.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -22,6 +24,33 @@
     /// set, so only one authentication is in flight at a time.
     /// </summary>
     private bool mWaitingForAuth = false;
+
+    /// <summary>
+    /// An achievement unlock or a leaderboard score on its way to the platform.
+    /// </summary>
+    private class PendingReport
+    {
+        public bool IsScore;
+        public string TargetID;
+        public long Score;
+
+        // The player the report was last sent for. Empty until it is sent for the first time.
+        public string PlayerID = string.Empty;
+
+        public bool IsSameAs(PendingReport other)
+        {
+            return IsScore == other.IsScore
+                && TargetID == other.TargetID
+                && Score == other.Score
+                && PlayerID == other.PlayerID;
+        }
+    }
+
+    /// <summary>
+    /// Reports that failed or were made while signed out. Static, so that they outlive a destroyed
+    /// component that Instance replaces.
+    /// </summary>
+    private static readonly List<PendingReport> pendingReports = new List<PendingReport>();
 
     public static GooglePlayGamesManager Instance
     {
@@ -66,11 +95,21 @@
 
     /// <summary>
     /// Clears the cached singleton, so a later Instance access searches the scene again instead of
-    /// returning a destroyed component.
+    /// returning a destroyed component. Held reports are dropped as well; they last for one run.
     /// </summary>
     public void OnApplicationQuit()
     {
         instance = null;
+        pendingReports.Clear();
+    }
+
+    /// <summary>
+    /// Tries the held reports again when the game returns to the foreground.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            SendPendingReports();
     }
 
     // Use this for initialization
@@ -107,6 +146,9 @@
                 // Cleared whether or not authentication succeeded, so after a failed attempt a new
                 // call to SignIn can retry.
                 mWaitingForAuth = false;
+
+                if (success)
+                    SendPendingReports();
             });
         }
         else 
@@ -120,12 +162,11 @@
     /// </summary>
     public void UnlockAchievement(string aID)
     {
-        // A progress of 100.0 marks the achievement as fully unlocked. The success flag is
-        // ignored, so a failed report goes unnoticed.
-        Social.ReportProgress(aID, 100.0, (bool success) =>
-        {
-
-        });
+        PendingReport report = new PendingReport();
+        report.IsScore = false;
+        report.TargetID = aID;
+
+        SendReport(report, true);
     }
 
     /// <summary>
@@ -133,12 +174,13 @@
     /// </summary>
     public void PostLeaderboard(string lID, int score)
     {
-        // The int score widens to the long that ReportScore takes, and lID selects the board. The
-        // outcome is ignored here too.
-        Social.ReportScore(score, lID, (bool success) =>
-        {
-
-        });
+        // The int score widens to the long that ReportScore takes, and lID selects the board.
+        PendingReport report = new PendingReport();
+        report.IsScore = true;
+        report.TargetID = lID;
+        report.Score = score;
+
+        SendReport(report, true);
     }
 
     /// <summary>
@@ -161,6 +203,68 @@
         if (!Authenticated) return;
 
         Social.ShowLeaderboardUI();
+    }
+
+    /// <summary>
+    /// Sends one report for the current player and holds it if it fails or nobody is signed in.
+    /// With resendOthers set, a success also sends the reports held so far.
+    /// </summary>
+    private void SendReport(PendingReport report, bool resendOthers)
+    {
+        if (!Authenticated)
+        {
+            HoldReport(report);
+            return;
+        }
+
+        report.PlayerID = Social.localUser.id;
+
+        Action<bool> onReported = (bool success) =>
+        {
+            if (!success)
+                HoldReport(report);
+            else if (resendOthers)
+                SendPendingReports();
+        };
+
+        // A progress of 100.0 marks the achievement as fully unlocked.
+        if (report.IsScore)
+            Social.ReportScore(report.Score, report.TargetID, onReported);
+        else
+            Social.ReportProgress(report.TargetID, 100.0, onReported);
+    }
+
+    private void HoldReport(PendingReport report)
+    {
+        // GetAchievementID yields an empty ID for unknown codes; sending that again is pointless.
+        if (string.IsNullOrEmpty(report.TargetID)) return;
+
+        if (pendingReports.Exists(pending => pending.IsSameAs(report))) return;
+
+        pendingReports.Add(report);
+    }
+
+    /// <summary>
+    /// Sends the held reports that belong to the current player or to nobody yet. Reports of other
+    /// players stay held until their owner signs in again.
+    /// </summary>
+    private void SendPendingReports()
+    {
+        if (pendingReports.Count == 0 || !Authenticated) return;
+
+        string playerID = Social.localUser.id;
+        List<PendingReport> ready = pendingReports.FindAll(pending =>
+            string.IsNullOrEmpty(pending.PlayerID) || pending.PlayerID == playerID);
+
+        // Taken out before sending, so that nothing is sent twice while a callback is outstanding.
+        pendingReports.RemoveAll(pending => ready.Contains(pending));
+
+        foreach (PendingReport report in ready)
+        {
+            // A success here must not start another round, or a report that always fails would be
+            // sent again for every other report that succeeds.
+            SendReport(report, false);
+        }
     }
 
     public string GetAchievementID(int _id)
